The tests that check warnings each build and show their own Debug window, and each reaches into its controls by the name "textBox1" to read the warnings. That name and the setup are repeated, so a rename of the text box or a change in how the window is opened has to be copied into every such test. Opening the window and reading its text should each live in one place.

Two tests depend on the Debug window: the one for the inline .stgai file and the one that reads a .stage file directly. Each starts with the same pair of lines, `new Debug()` followed by `Show()`, and each later reads `debug.Controls["textBox1"].Text`. The stgai test keeps that text in a local and checks it for "STGAI Warning : MainCharacterLocationY" and for the undefined-symbol warning. The stage-file test reads it inline and checks it for "param:oops". The control name is a detail of the Debug form, not of the stories under test, yet it is spelled out in each test that cares about warnings.

I want two small private helpers at the top of the warning tests. One creates and shows the window and returns it. The other returns the text of the window's text box. Both tests then call the helpers in place of their own setup and lookup. I considered one wrapper that opens the window, runs the test body in a lambda and closes the window afterwards. That would move whole test bodies into lambdas and re-indent them. The stage-file test also keeps the window open across its second read and its missing-file read, so a wrapper around only part of that test would change what runs with the window open. Returning the Debug instance leaves each test's order and its own `debug.Close()` as they are.

Behaviour should not change. `OpenDebug` does exactly what the two inline lines did, in the same order, before `Game.Start()`. `DebugText(debug)` returns the same string that `debug.Controls["textBox1"].Text` returned. For the stgai test, `text` still holds the window's contents after `Game.Run` and the file append, and the two `Assert.Contains` checks run against it unchanged. For the stage-file test, the "param:oops" check still reads the text right after the first `ReadStageFile` call, which is where the extra parameter of `702:_,1,0,3,4,oops` is reported. No assertion is dropped or loosened.

Nothing outside these tests needs to change. The helpers are private static members of the test class, so no other file can depend on them. They take and return the `Debug` type the tests already construct, and they use `Show` and `Controls` in the same way the tests do now. No new import is needed. The comment above the helpers states why the window is opened first, so the file's header remark about warnings reaching a test only through the text box stays true. A later test that checks warnings can call the two helpers and does not need to know the control's name.

@@ -52,11 +52,24 @@
             Assert.NotNull(Game.Find<DoorItemStageObject>());
         }
 
-        [Fact]
-        public void AStgaiFileSetsPropertiesAndSymbolsAndWarnsOfWhatItCannotRead()
+        // Warnings reach a test only through the Debug window, so the tests that check them open
+        // one before the game starts and read its text box here, by its name in one place.
+        private static Debug OpenDebug()
         {
             var debug = new Debug();
             debug.Show();
+            return debug;
+        }
+
+        private static string DebugText(Debug debug)
+        {
+            return debug.Controls["textBox1"].Text;
+        }
+
+        [Fact]
+        public void AStgaiFileSetsPropertiesAndSymbolsAndWarnsOfWhatItCannotRead()
+        {
+            var debug = OpenDebug();
             var form = Game.Start();
             // #MainCharacterLocationX=100 sets x, but high is no number, so the Y line only warns.
             // #CurrentX=2 starts the row B?B in column 2, giving blocks at 2 * 32 = 64 and 4 * 32
@@ -67,7 +80,7 @@
             File.AppendAllText(Path.Combine(Application.StartupPath, "stgs", "test.stgai"), "'\n");
             Assert.Equal(100, stage.MainCharacter.X);
             Assert.Equal(new[] { 64, 128 }, stage.Items.OfType<FreeBlockStageObject>().Where(b => b.Y == 14 * 32).Select(b => b.X));
-            string text = debug.Controls["textBox1"].Text;
+            string text = DebugText(debug);
             Assert.Contains("STGAI Warning : MainCharacterLocationY", text);
             Assert.Contains("STGAI Warning : 定義されていないシンボル: ?", text);
             debug.Close();
@@ -76,8 +89,7 @@
         [Fact]
         public void AStageFileGivesBlocksAndPlacementsAndUnknownIdsAPlaceholder()
         {
-            var debug = new Debug();
-            debug.Show();
+            var debug = OpenDebug();
             Game.Start();
             string path = Path.Combine(Application.StartupPath, "stgs", "rules.stage");
             // Size 64,64 gives 2 by 2 tiles. B=232 gives a FreeBlockStageObject at (0, 0), and X=5
@@ -95,7 +107,7 @@
             Assert.Equal(new[] { 32, 32 }, new[] { items[1].X, items[1].Y });
             Assert.IsType<HealItemStageObject>(items[2]);
             Assert.Equal(new[] { 35, 4 }, new[] { items[2].X, items[2].Y });
-            Assert.Contains("param:oops", debug.Controls["textBox1"].Text);
+            Assert.Contains("param:oops", DebugText(debug));
             // A missing file gives null rather than an empty list.
             Assert.Null(ReadStgFile.ReadStageFile(Path.Combine(Application.StartupPath, "stgs", "none.stage"), out width, out height, StageManager.AvailableStage));
 
